An upgrade request can reload the fields of only one view. After a schema change that touches several views, a client has to send one request per view, and each success refreshes the whole configuration cache again.

Let the existing GNID and viewName elements also carry comma-separated lists, matched by position. Lists of different length, or with a blank or invalid entry, must be rejected before anything is upgraded. Every listed view should be attempted. Answer "0" only if all succeed, otherwise "1". Refresh the cache once, covering whatever was upgraded, even if the service fails partway. Single-view requests must behave as they do now.

Upgrade today reads one GNID with int.Parse and one viewName, makes one call to UpgradeViewField, and answers "0" or "1". On success it also calls RefreshCache before returning. Nothing in that path can hold more than one view, so reloading five views means five requests and, if all succeed, five refreshes of the same cache entry.

The refresh is the part that scales badly. RefreshCache takes only the application state and refreshes SysBaseViewFindConfig as a whole; it has no notion of which view changed. Running it after each of several upgrades repeats the same work, and only the last run matters once all the upgrades are in. The natural unit is therefore one request, many service calls, one refresh.

For the request format I want something that cannot collide with what clients send now. A GNID such as "12,15" fails today, because int.Parse with its default style does not accept a comma and throws a FormatException. Any GNID containing a comma is therefore free to take on a new meaning without altering a request that currently works. The handler calls Upgrade with the document and the application state, and that signature stays as it is.

The alternative is repeated GNID and viewName elements, or a wrapper element per view. That is tidier XML, but XmlOperator.GetInnerText returns one string per name, so I would need a second way of walking the document, and I would have to decide what repeated elements mean for requests that may already contain them by accident. Lists inside the two existing elements keep a single reading path.

The view name needs more care than the GNID. A single viewName is handed to the service exactly as sent, and nothing here forbids a comma in it. So the GNID alone decides which form the request has: without a comma in GNID, the name is passed through whole and untrimmed, even if it contains commas. Only when GNID is a list is viewName split too.

Take GNID "12" and viewName "V_Order". The present lines parse 12, call UpgradeViewField(12, "V_Order", ...), and on success refresh and return "0"; on refusal they return "1" with no refresh. The new lines build a one-item list holding the same pair, make the same call, and reach the same refresh and the same answer in both cases.

Now take GNID "12,15" and viewName "V_Order, V_Stock". The present lines throw at int.Parse before any service call. The new lines produce the pairs 12 with "V_Order" and 15 with "V_Stock", the space after the comma being trimmed. If both are accepted, the cache is refreshed once and the answer is "0". If 12 is accepted and 15 refused, the cache is still refreshed, because 12 really has new fields, and the answer is "1".

I considered stopping at the first refusal. That would leave the later views untouched for a reason unrelated to them, and the client could not tell where the run ended. Attempting every view gives a simpler contract: "1" means at least one was refused, and sending the list again covers all of them. Repeating an upgrade that already went through is probably harmless, since it reloads fields from the database, but that depends on the service and is worth checking there.

The answer does not say which view was refused. I am leaving that out on purpose. The present code already drops errMsg and returns a bare "0" or "1", and whatever reads the handler's output probably compares against those two strings. A richer reply would be a separate decision about the protocol, and a client that needs to know the culprit can still send the views singly.

Malformed lists have to fail before the service is touched, since a half-applied batch caused by a typo is the worst outcome. The present code has this property for its one GNID, and I keep it by parsing the complete request first. "12,,15" or a trailing comma yields a blank entry, on which int.Parse throws just as it does today. Unequal counts throw an ArgumentException that states both numbers; GNID "12,15,18" with two names gives "GNID lists 3 views but viewName lists 2." A blank name inside a list is refused too, because by position it most likely marks a missing value.

Exceptions from the service are a different matter, because they can arrive after some views have already been upgraded. If the third call throws, the first two have changed and the cache would keep serving their old rows. So the refresh belongs in a finally block, guarded by a flag that is set once any view has been accepted. The exception still reaches the caller. With a single view, a throwing call leaves the flag false, so no refresh happens, which matches the present flow.

One consequence of the finally block is that if the refresh itself throws while a service exception is on its way out, the refresh failure replaces it. I accept that: both mean the request failed, and catching one to preserve the other would add handling this method does not have today. When no service exception is pending, a failing refresh reaches the caller as it does now.

Small details keep the single form exact. A null GNID must still reach int.Parse and not fail on a string method, so the check for a comma tolerates null. The GNID is also parsed before viewName is read, in both forms, so a request that is wrong in both places fails on the same element first. The separator is a private constant because detection and both splits must agree on it. The file header describes Upgrade as acting on one view, so its wording has to follow.

A test should pin the single form first: the name passed through unchanged, including one with a comma, and a refresh only on success. For lists, it should check the order and pairing of the calls, one refresh for several successes, no refresh when all are refused, and "1" together with a refresh for a mixed outcome. Unequal counts, a blank name and a bad number should each throw with no service call made. Last, a service that throws on the second view should still leave the cache refreshed for the first. The service and cache objects are created inside the class, so these checks probably need an integration setup or a stand-in service behind AccessROServer.

@@ -2,8 +2,9 @@
  * Serves SysBaseViewFindConfig grid requests that arrive as XML documents. Configuration rows are
  * read through a cache kept in HttpApplicationState. RefreshEMGrid loads rows by GNID, translates
  * the column captions into the requested language and renders the grid as HTML. Upgrade asks a
- * remote service to reload a view's fields from the database; on success it refreshes the same
- * application-state cache, so later GetEMGridDS calls see the new rows.
+ * remote service to reload the fields of one or more views from the database; if any view was
+ * upgraded it refreshes the same application-state cache once, so later GetEMGridDS calls see the
+ * new rows.
  */
 using MinoLix.DA;
 using System.Data;
@@ -15,9 +16,13 @@
 using System.Data.SqlClient;
 using MinoLix.Util.Str;
 using System;
+using System.Collections.Generic;
 
 public class VindicateSysBaseViewFindConfig
 {
+    // Separates the entries when an Upgrade request lists several views.
+    private const char ViewListSeparator = ',';
+
     public VindicateSysBaseViewFindConfig()
     {
 
@@ -102,29 +107,88 @@
 
     /// <summary>设置视图从数据库重新加载数据
     /// </summary>
+    /// <param name="oDoc">Request with GNID and viewName: one of each, or comma-separated lists matched by position</param>
+    /// <param name="application">Application state that holds the cached rows</param>
+    /// <returns>"0" when every view was upgraded, otherwise "1"</returns>
     public string Upgrade(XmlDocument oDoc, HttpApplicationState application)
     {
-        // The result is "0" for success and "1" for failure; errMsg from the service is not passed
-        // on.
-        string returnFilter = "0";
+        // The result is "0" when all views succeed and "1" when the service refuses any of them;
+        // errMsg from the service is not passed on.
         AccessROServer accessROServer = new AccessROServer();
         
-        // int.Parse throws when GNID is missing or non-numeric, before any service call is made.
-        int GNID = int.Parse(XmlOperator.GetInnerText(oDoc, "GNID"));
-        string viewName = XmlOperator.GetInnerText(oDoc, "viewName");
-        string errMsg;
-        bool result = accessROServer.GetGridColumnCaptionConfigService().UpgradeViewField(GNID,viewName,out errMsg);
-        if (result)
+        // The whole request is read first, so a malformed one throws before any service call is
+        // made.
+        List<KeyValuePair<int, string>> views = ReadUpgradeViews(oDoc);
+        bool anyUpgraded = false;
+        bool allUpgraded = true;
+        try
         {
-            returnFilter = "0";
-            RefreshCache(application);
-            return returnFilter;
+            // A refused view does not stop the ones after it.
+            foreach (KeyValuePair<int, string> view in views)
+            {
+                string errMsg;
+                bool result = accessROServer.GetGridColumnCaptionConfigService().UpgradeViewField(view.Key, view.Value, out errMsg);
+                if (result)
+                {
+                    anyUpgraded = true;
+                }
+                else
+                {
+                    allUpgraded = false;
+                }
+            }
         }
-        else
-         {
-            returnFilter = "1";
-            return returnFilter; 
+        finally
+        {
+            // Views upgraded before a later call threw have new rows too, so the cache is
+            // refreshed for them even when the exception goes on to the caller.
+            if (anyUpgraded)
+            {
+                RefreshCache(application);
+            }
         }
+        return allUpgraded ? "0" : "1";
+    }
+
+    /// <summary>Reads the GNID and view name pairs of an Upgrade request, in request order
+    /// </summary>
+    private static List<KeyValuePair<int, string>> ReadUpgradeViews(XmlDocument oDoc)
+    {
+        List<KeyValuePair<int, string>> views = new List<KeyValuePair<int, string>>();
+        string gnidText = XmlOperator.GetInnerText(oDoc, "GNID");
+
+        if (gnidText == null || gnidText.IndexOf(ViewListSeparator) < 0)
+        {
+            // A single view: int.Parse throws when GNID is missing or non-numeric, and the name
+            // is passed on as sent, even if it contains a separator.
+            int GNID = int.Parse(gnidText);
+            views.Add(new KeyValuePair<int, string>(GNID, XmlOperator.GetInnerText(oDoc, "viewName")));
+            return views;
+        }
+
+        // int.Parse also throws on a blank entry, such as the one after a trailing separator.
+        List<int> gnids = new List<int>();
+        foreach (string entry in gnidText.Split(ViewListSeparator))
+        {
+            gnids.Add(int.Parse(entry));
+        }
+
+        string[] viewNames = (XmlOperator.GetInnerText(oDoc, "viewName") ?? "").Split(ViewListSeparator);
+        if (viewNames.Length != gnids.Count)
+        {
+            throw new ArgumentException(string.Format("GNID lists {0} views but viewName lists {1}.", gnids.Count, viewNames.Length));
+        }
+
+        for (int i = 0; i < viewNames.Length; i++)
+        {
+            string viewName = viewNames[i].Trim();
+            if (viewName.Length == 0)
+            {
+                throw new ArgumentException(string.Format("viewName has no entry for GNID {0}.", gnids[i]));
+            }
+            views.Add(new KeyValuePair<int, string>(gnids[i], viewName));
+        }
+        return views;
     }
 
       private void RefreshCache(HttpApplicationState application)
